The coroutine that handles dropping one player plate on another is hard to follow. It decides whether a swap is allowed, moves both plates and updates the batting-order table in one nested block. The test for a field category is written out twice. When a fielder trades with a bench player, the code works out who is leaving the field by comparing the same things several times. Please make the drop rules readable at a glance and state each rule once. Behaviour must stay exactly as it is, and subclasses that override the swap must keep working.

SwapPlaces has one real decision to make: what a pair of categories means. Order on Order exchanges batting numbers, Order against Position is refused, and everything else exchanges the two plates. That decision is short, but the last branch buries it. It holds the reparenting, positions, sibling indices and category bookkeeping, followed by a second set of category checks for the batting-order table. A reader who only wants the rules has to step over all the transform work to find them.

There are two smaller repetitions inside it. The first is the pair of booleans isDragField and isHereField. Each spells out the same test, Order or Position, against a different variable. The comment above them explains a rule about categories in general, yet the rule exists only as two copies of an expression. If a further category ever counted as field, both would have to change together.

The second is the branch for a fielder trading with someone off the field. It is entered when either category is Position. Inside, a ternary asks again whether dragCategory is Position to pick fieldRaw, and then another compares fieldRaw with dragRaw to pick benchRaw. The condition already knew which side was the fielder but merged the two cases with an or, so the body has to recover what was lost.

I want SwapPlaces to keep the decision and hand the work to three private methods. IsFieldCategory states the Order-or-Position rule once. ExchangePlates does the physical trade. ReplaceInOrderTable takes the outgoing plate and the incoming plate and updates the batting row. With those, the mixed case becomes two plain branches, one per side, and the argument order says who leaves and who arrives. No ternary is needed.

I considered going further and folding the two halves of the plate exchange into one routine called once per plate. The halves look alike but are not the same. The target plate uses SetParent, while the dragged plate uses DropTo, which probably also finishes its drag state. The target also takes its index from BenchSlotTransform when there is one, while the dragged plate takes the index the target had. A shared routine would need flags for those differences and would read worse than the two short runs, so I move them as a unit and keep their order.

The order of steps inside that unit matters. The target's sibling index has to be read before it is reparented, otherwise the dragged plate would get an index from the wrong parent. The target's category is assigned before DropTo runs on the dragged plate, and I leave it there, since whether DropTo reads categories is something I would have to check. Keeping the sequence intact means I need not rely on the answer.

Categories need some care too. SwapPlaces reads both into locals at the start, and the exchange overwrites both properties. The table update afterwards must go by the categories from before the trade, so the branches keep testing the locals in SwapPlaces. ExchangePlates reads the two properties into its own locals on entry, before it assigns either. The only thing that happens to the plates between the two reads in this path is clearing the target's IsDropping flag, so the values should be the same. That spares the method two more parameters on top of the six it already takes.

Take a dragged plate from Position dropped on a Bench plate. Today the merged condition is true, fieldRaw becomes dragRaw, benchRaw becomes hereRaw, and the batting row found for dragRaw gets hereRaw's Player. In the new form the first of the two branches matches and calls ReplaceInOrderTable with dragRaw and hereRaw, so the same row gets the same Player. With a Bench plate dragged onto a Position plate, fieldRaw is hereRaw and benchRaw is dragRaw today. The new second branch passes hereRaw and dragRaw, with the same result.

For the refusal, take Order dragged onto Position. Both booleans are true today and the categories differ, so the dragged plate's flag is cleared and nothing moves. IsFieldCategory gives true for both, the categories still differ, and the same branch runs. For Bench onto Reserve both answers are false, so the plates are exchanged, and neither of the Position branches fires, before or after. Two Position plates keep going to the existing call that rebuilds the table's positions and never reach the new pair of branches, because those follow it as else-ifs.

Inheritance limits how far I can reshape this. DropFieldGamePlayerScript overrides SwapPlaces with the same parameter list and also overrides SetCanvasBlockRaycast, so both signatures and their protected virtual modifiers stay put. The new methods are private, which means they add nothing to what a subclass sees and cannot collide with a name it may already use. I see no reason to offer them as extension points until a subclass needs one.

The tail of the coroutine is left alone. It waits one frame, confirms the arrangement and then lets raycasts through again, and that happens after every branch, including the refusal. None of the extracted work yields, so the helpers can be ordinary methods rather than nested coroutines. Everything before the wait therefore still runs in one go, with no extra frame in which a plate sits half moved.

A test should pin the category pairs rather than the helpers. The most useful are Position with Bench in both directions, checking that the batting row ends up with the incoming Player, and Order with Position in both directions, checking that neither plate changes parent. A Bench with Reserve trade should check that each plate holds the other's old category, and that the target takes the bench slot's index when the dragged plate has one. Those cover the places where swapping two arguments by mistake would compile and still be wrong.

@@ -41,9 +41,6 @@
         {
             FieldCategory dragCategory = dragRaw.PreParentFieldCategory;
             FieldCategory hereCategory = hereRaw.PreParentFieldCategory;
-            // Order and Position count as field categories; Bench and Reserve do not.
-            bool isDragField = dragCategory == FieldCategory.Order || dragCategory == FieldCategory.Position;
-            bool isHereField = hereCategory == FieldCategory.Order || hereCategory == FieldCategory.Position;
             hereRaw.IsDropping = false;
 
             if (dragCategory == FieldCategory.Order && hereCategory == FieldCategory.Order)
@@ -54,7 +51,7 @@
                 // so the dragged plate just returns to its own row.
                 dragRaw.DropTo(parentTransform);
             }
-            else if (isDragField && isHereField && dragCategory != hereCategory)
+            else if (IsFieldCategory(dragCategory) && IsFieldCategory(hereCategory) && dragCategory != hereCategory)
             {
                 // 打順表とグラウンドの間では入れ替えない（元の場所へ戻る）
                 dragRaw.IsDropping = false;
@@ -62,23 +59,7 @@
             else
             {
                 // 2人の場所を入れ替える
-                int hereIndex = hereRaw.transform.GetSiblingIndex();
-                hereRaw.transform.SetParent(parentTransform);
-                hereRaw.transform.position = prePos;
-                // When the dragged plate came from a bench slot, the target plate takes that
-                // slot's index so the list order is kept.
-                if (dragRaw.BenchSlotTransform != null)
-                {
-                    hereRaw.transform.SetSiblingIndex(dragRaw.BenchSlotTransform.GetSiblingIndex());
-                }
-                // Each plate takes the other's category so its next drag starts from its new
-                // place.
-                hereRaw.PreParentFieldCategory = dragCategory;
-
-                dragRaw.DropTo(hereParent);
-                dragRaw.transform.position = herePos;
-                dragRaw.transform.SetSiblingIndex(hereIndex);
-                dragRaw.PreParentFieldCategory = hereCategory;
+                ExchangePlates(dragRaw, hereRaw, parentTransform, prePos, hereParent, herePos);
 
                 // Two Position plates have traded ground spots, so the order table's position tags
                 // are rebuilt from the ground.
@@ -87,16 +68,13 @@
                     // 守備位置の入れ替え：打順表の札を合わせる
                     ArrangeSceneScript.Instance.SetOrderPositionsForFieldPositions();
                 }
-                else if (dragCategory == FieldCategory.Position || hereCategory == FieldCategory.Position)
+                else if (dragCategory == FieldCategory.Position)
                 {
-                    // 守備についていた選手と控えの入れ替え：打順表のプレートも控えの選手にする
-                    DraggableRawPlayer fieldRaw = dragCategory == FieldCategory.Position ? dragRaw : hereRaw;
-                    DraggableRawPlayer benchRaw = fieldRaw == dragRaw ? hereRaw : dragRaw;
-                    DraggableRawPlayer orderRaw = ArrangeSceneScript.Instance.GetOrderRawForPositionFieldRaw(fieldRaw);
-                    // The field player's order row now shows the incoming player, who keeps that
-                    // batting slot.
-                    orderRaw.Player = benchRaw.Player;
-                    orderRaw.Init(orderRaw.Player);
+                    ReplaceInOrderTable(dragRaw, hereRaw);
+                }
+                else if (hereCategory == FieldCategory.Position)
+                {
+                    ReplaceInOrderTable(hereRaw, dragRaw);
                 }
             }
 
@@ -108,11 +86,57 @@
         }
 
         /// <summary>
+        /// Puts each plate where the other one was: parent, position, list index and category.
+        /// </summary>
+        private void ExchangePlates(DraggableRawPlayer dragRaw, DraggableRawPlayer hereRaw, Transform parentTransform, Vector2 prePos,
+            Transform hereParent, Vector2 herePos)
+        {
+            // Each plate takes the other's category so its next drag starts from its new place.
+            FieldCategory dragCategory = dragRaw.PreParentFieldCategory;
+            FieldCategory hereCategory = hereRaw.PreParentFieldCategory;
+            int hereIndex = hereRaw.transform.GetSiblingIndex();
+
+            hereRaw.transform.SetParent(parentTransform);
+            hereRaw.transform.position = prePos;
+            // When the dragged plate came from a bench slot, the target plate takes that
+            // slot's index so the list order is kept.
+            if (dragRaw.BenchSlotTransform != null)
+            {
+                hereRaw.transform.SetSiblingIndex(dragRaw.BenchSlotTransform.GetSiblingIndex());
+            }
+            hereRaw.PreParentFieldCategory = dragCategory;
+
+            dragRaw.DropTo(hereParent);
+            dragRaw.transform.position = herePos;
+            dragRaw.transform.SetSiblingIndex(hereIndex);
+            dragRaw.PreParentFieldCategory = hereCategory;
+        }
+
+        /// <summary>
+        /// 守備についていた選手と控えの入れ替え：打順表のプレートも控えの選手にする
+        /// The incoming player keeps the outgoing player's batting slot.
+        /// </summary>
+        private void ReplaceInOrderTable(DraggableRawPlayer outgoingRaw, DraggableRawPlayer incomingRaw)
+        {
+            DraggableRawPlayer orderRaw = ArrangeSceneScript.Instance.GetOrderRawForPositionFieldRaw(outgoingRaw);
+            orderRaw.Player = incomingRaw.Player;
+            orderRaw.Init(orderRaw.Player);
+        }
+
+        /// <summary>
         /// Overridable so a subclass can handle raycast blocking differently.
         /// </summary>
         protected virtual void SetCanvasBlockRaycast(bool b)
         {
             ArrangeSceneScript.Instance.SetCanvasBlockRaycast(b);
         }
+
+        /// <summary>
+        /// Order and Position count as field categories; Bench and Reserve do not.
+        /// </summary>
+        private static bool IsFieldCategory(FieldCategory category)
+        {
+            return category == FieldCategory.Order || category == FieldCategory.Position;
+        }
     }
 }
